A failed player request does not always leave the profile as it was, and some bad requests never get a reply at all. A sync with an out-of-range difficulty on an online PvP stage pays the rank gold and then throws. A chest for an item with no table row charges the price first and then either throws or grants an unknown item. A car whose current level has no attribute row throws. An empty name table breaks profile creation halfway. Every request should either fully succeed or get an error reply with the player's data unchanged.

Register promises in its own comment that every case replies exactly once and that error branches return before the save. That holds for the explicit checks, but several cases read table rows or array slots they have never checked. When one of those reads throws, the reply never comes. Any change already made in that case stays in mData and is saved by the next successful request. The Register comment even admits this for PvP gold paid before an invalid difficulty. I want to close those gaps so a request either completes or fails with a reply and nothing changed.

The worst case is RequestSyncLevelCmd. It checks the LevelSetup row, then, for an online PvP stage, adds the rank's gold from GetAllItem()[0] of the MixBase table. Only after that does it look up the stage record and index Difficulty with the requested difficulty. Take stage 5000 with a stored record of ranks 0, 5, 1. A PvP sync with Difficulty 3 and Rank 1 adds OneGold to Gold and then throws on Difficulty[3]. There is no reply, and the gold stays in memory. A negative difficulty does the same. An empty MixBase table throws on the [0] index with no reply.

I want to check everything before anything changes, not roll back afterwards. The obvious rollback would serialize mData before the switch and deserialize it on failure. But that replaces the PlayerData object and all its sections. Callers hold those objects across requests: the tests keep the BackPack in a local and read records out of PveRecords.List after Register. A restored copy would quietly split those references from the live data. Rollback would also cost a full serialize on every request. Checking first keeps the current objects and makes each case read as validate-then-apply, as the Buy and Synthesis cases already do.

For the sync I move the record lookup to the top. The difficulty slot can then be checked against the record before gold is touched. The slot bound depends on whether a record exists. A record created here gets a fixed number of slots, so I name that count once as a private constant, DifficultyCount, set to 3. The three places that create a PveRecordData (best time, sync and stage click) use it instead of repeating the literal, so the bound the check enforces is the array size those cases create. A stored record came from saved data, so its bound is its own array length.

Both RequestSyncLevelCmd and RequestClearRewardCmd need this check, and the claim case also indexes the ClearReward flags. So I put it in one private static helper rather than two copies. It rejects negative values. For a missing record it accepts values below DifficultyCount. For an existing record it requires the index to fall inside the rank array and, when asked, inside the flag array. A null array counts as having no slots, so a record deserialized without one gets an error reply instead of a throw.

The PvP payment becomes a computed amount. The MixBase emptiness check sits inside the PvP branch and runs only for ranks 1 to 4. Those are the only ranks that ever read the row. A PvP sync with rank 0 or 5 reads nothing today, and it should not start failing on a missing table. Gold is still added only inside that branch. A non-PvP sync, or a PvP sync with a non-paying rank, never assigns Gold, exactly as before.

Under the new lines, the Difficulty 3 example replies with a new difficulty error text in the style of the existing ones. Gold and the record stay untouched, and the final save is skipped. A valid PvP sync on the same record with Difficulty 1 and Rank 2 behaves as today. Gold rises by TwoGold, and 2 beats the stored 5, so the ranks become 0, 2, 1. A sync for a stage without a record still creates one with three zeroed slots and writes the rank into the requested one.

RequestClearRewardCmd already checks the LevelSetup row, the reward row and the record's existence. It then indexes Difficulty and ClearReward with the requested difficulty. Today an out-of-range value only throws, since nothing has changed yet, but the reply is still lost. With the helper called after the record check, a bad difficulty gets the same difficulty error. The rank-1 and already-claimed checks keep their order and texts.

RequestChest charges ChestOne before it knows whether the chest item exists. If the item is owned, it reads Decomposition off GetItem(requestChest.ID) without a null check. If it is not owned, it passes the ID straight to AddItem. So an ID with no ItemBase row either throws after charging or adds an item with no table row behind it. I check that the MixBase table is non-empty before reading ChestOne. I look up the ItemBase row once, after the gold check but before the deduction, so a player short of gold still gets "金币不足" first as today. An unknown ID now gets "找不到表格数据" with Gold unchanged. The owned branch reuses the row it has already fetched.

RequestLevelUp reads the current-level and next-level PlayerAttrib rows for the car, but only checks the next one before reading levelAttrib.UseGem. A car whose current-level row is missing and whose next row exists throws before any change, with no reply. I add a null check after the max-level check, so the max-level reply keeps priority, and extend the comment above the lookups to say so.

Profile creation in RequestInGameCmd assigns a new PlayerData to mData and only then indexes the random-name table. With an empty table, Random.Range(0, 0) returns 0, the index throws, and mData is left as a half-filled profile with no reply and nothing stored. I pick the name first from a stored count. An empty table replies with "找不到表格数据" before mData is replaced, so the PlayerPrefs key stays empty and the next attempt takes the creation branch again. The Random.Range call is made once with the same bounds, so the name is drawn as before.

Some comments change with the behaviour. The header and Register comments no longer describe leftover changes after an error; they state that error branches leave the data untouched. The sync comment no longer claims Difficulty must be 0 to 2 as an unchecked precondition; it explains the bound the check enforces. The best-time comment's "three zeroed ranks and three false flags" stays true, because the constant is 3.

Callers see only these differences: the new difficulty error text, a table error instead of a throw or an added item for an unknown chest item, a missing current-level car row, an empty MixBase table when a paying PvP rank or chest reads it, and an empty name table at creation. Apart from a chest for an unowned ID with no ItemBase row, every request that succeeds today produces the same data, the same reply and the same save.

Tests should pin down several cases. An online PvP sync with Difficulty 3, and one with Difficulty -1, on an existing record and on a missing one, replies with an error and leaves Gold, the record list and the stored string unchanged. The valid sync that moves ranks 0, 5, 1 to 0, 2, 1 still pays. A claim with an out-of-range difficulty replies with the error, leaves the flag false and does not save. A chest for an ID with no ItemBase row leaves Gold and the backpack unchanged, and with too little gold still answers "金币不足". A level-up on a car missing its current row replies with the table error and keeps Gem.

@@ -1,8 +1,10 @@
 /*
  * Serves player requests locally. Register dispatches each opcode, checks the request against
  * config-table singletons, changes the shared PlayerData, and replies through the response
- * callback with an empty string on success or an error text. It then stores the whole data as
- * hex-encoded protobuf under the PlayerPrefs key "PlayerData". RequestInGameCmd has to come first,
+ * callback with an empty string on success or an error text. Every case checks what it reads
+ * before it changes anything, so an error reply leaves the data as it was. On success it then
+ * stores the whole data as hex-encoded protobuf under the PlayerPrefs key "PlayerData".
+ * RequestInGameCmd has to come first,
  * since it loads or creates mData, and every other case and accessor dereferences that field. The
  * On* methods replace parts of the data directly without saving. AddRewardBase and AddExp call
  * each other to pay rewards and raise the account level, saving after every reward.
@@ -22,6 +24,12 @@
     /// </summary>
     private PlayerData mData;
 
+    /// <summary>
+    /// Number of difficulty slots in a stage record created here, for both the rank array and the
+    /// claimed-reward flags.
+    /// </summary>
+    private const int DifficultyCount = 3;
+
     public PlayerData Data
     {
         get
@@ -123,9 +131,9 @@
     }
 
     /// <summary>
-    /// Every case replies exactly once through response. Error branches return at once, so the
-    /// final save is skipped, although changes made earlier in that case (gold paid by online PvP
-    /// stages before an invalid difficulty, for example) stay in memory. Successful cases break and
+    /// Every case replies exactly once through response. Each case checks its request, the table
+    /// rows it reads and the array slots it indexes before changing anything, so an error branch
+    /// returns with the data untouched and the final save is skipped. Successful cases break and
     /// reach the save at the end.
     /// </summary>
     public void Register(EOpCode code, RequestCmd request, MainScript.OnResponse response)
@@ -139,11 +147,20 @@
                     string value = PlayerPrefs.GetString("PlayerData");
                     if (string.IsNullOrEmpty(value))
                     {
+                        // The name is picked before the new data replaces mData, so an empty name
+                        // table fails with an error reply and leaves mData and the stored key as
+                        // they were. The integer overload of Random.Range excludes its upper
+                        // bound, so the index stays within the table.
+                        int nameCount = Singleton<RandomNameManager>.Instance.GetAllItem().Length;
+                        if (nameCount == 0)
+                        {
+                            response("找不到表格数据");
+                            return;
+                        }
+                        string name = Singleton<RandomNameManager>.Instance.GetAllItem()[UnityEngine.Random.Range(0, nameCount)].Name;
                         this.mData = new PlayerData();
                         this.UserAttrib.ID = Guid.NewGuid().ToString();
-                        // The integer overload of Random.Range excludes its upper bound, so the
-                        // index stays within the name table whenever that table is non-empty.
-                        this.UserAttrib.Name = Singleton<RandomNameManager>.Instance.GetAllItem()[UnityEngine.Random.Range(0, Singleton<RandomNameManager>.Instance.GetAllItem().Length)].Name;
+                        this.UserAttrib.Name = name;
                         this.UserAttrib.Role = 1000;
                         this.UserAttrib.Level = 1;
                         this.UserAttrib.AccountLevel = 1;
@@ -307,7 +324,7 @@
                     }
                     else
                     {
-                        pveRecordData = new PveRecordData(requestBestTimeCmd.ID, requestBestTimeCmd.Time, new int[3], new bool[3], 0);
+                        pveRecordData = new PveRecordData(requestBestTimeCmd.ID, requestBestTimeCmd.Time, new int[DifficultyCount], new bool[DifficultyCount], 0);
                         this.PveRecords.List.Add(requestBestTimeCmd.ID, pveRecordData);
                     }
                     response(string.Empty);
@@ -324,31 +341,47 @@
                         response("找不到表格数据");
                         return;
                     }
+                    // The stage record is looked up first so the difficulty slot can be checked
+                    // before any gold is paid. A record created here has DifficultyCount slots, so
+                    // Difficulty must be 0 to 2 for it; a stored record allows as many slots as its
+                    // own rank array holds. Anything else fails with the record and Gold untouched.
+                    PveRecordData pveRecordData = null;
+                    this.PveRecords.List.TryGetValue(requestSyncLevelCmd.ID, out pveRecordData);
+                    if (!IsDifficultySlot(pveRecordData, requestSyncLevelCmd.Difficulty, false))
+                    {
+                        response("难度数据错误");
+                        return;
+                    }
                     // Online PvP stages pay gold by rank from the first MixBase row, and they pay on
-                    // every sync. Ranks outside 1–4 pay nothing.
-                    if (levelSetup.Type == (int)ESceneType.ONLINE_PVP)
-                    {
+                    // every sync. Ranks outside 1–4 pay nothing and read no row. A paying rank with
+                    // an empty MixBase table fails before Gold changes.
+                    if (levelSetup.Type == (int)ESceneType.ONLINE_PVP && requestSyncLevelCmd.Rank >= 1 && requestSyncLevelCmd.Rank <= 4)
+                    {
+                        if (Singleton<MixBaseManager>.Instance.GetAllItem().Length == 0)
+                        {
+                            response("找不到表格数据");
+                            return;
+                        }
+                        int rankGold = 0;
                         switch (requestSyncLevelCmd.Rank)
                         {
                             case 1:
-                                this.UserAttrib.Gold += Singleton<MixBaseManager>.Instance.GetAllItem()[0].OneGold;
+                                rankGold = Singleton<MixBaseManager>.Instance.GetAllItem()[0].OneGold;
                                 break;
                             case 2:
-                                this.UserAttrib.Gold += Singleton<MixBaseManager>.Instance.GetAllItem()[0].TwoGold;
+                                rankGold = Singleton<MixBaseManager>.Instance.GetAllItem()[0].TwoGold;
                                 break;
                             case 3:
-                                this.UserAttrib.Gold += Singleton<MixBaseManager>.Instance.GetAllItem()[0].ThreeGold;
+                                rankGold = Singleton<MixBaseManager>.Instance.GetAllItem()[0].ThreeGold;
                                 break;
                             case 4:
-                                this.UserAttrib.Gold += Singleton<MixBaseManager>.Instance.GetAllItem()[0].FourGold;
+                                rankGold = Singleton<MixBaseManager>.Instance.GetAllItem()[0].FourGold;
                                 break;
                         }
+                        this.UserAttrib.Gold += rankGold;
                     }
                     // Rank 0 on a difficulty means unranked, and a lower number is better, so 2
-                    // replaces 3 but 3 leaves 2. For records created in this code, Difficulty must
-                    // be 0 to 2 to stay inside the three-slot array.
-                    PveRecordData pveRecordData = null;
-                    this.PveRecords.List.TryGetValue(requestSyncLevelCmd.ID, out pveRecordData);
+                    // replaces 3 but 3 leaves 2.
                     if (pveRecordData != null)
                     {
                         if (pveRecordData.Difficulty[requestSyncLevelCmd.Difficulty] == 0 || requestSyncLevelCmd.Rank < pveRecordData.Difficulty[requestSyncLevelCmd.Difficulty])
@@ -358,7 +391,7 @@
                     }
                     else
                     {
-                        pveRecordData = new PveRecordData(requestSyncLevelCmd.ID, 0, new int[3], new bool[3], 0);
+                        pveRecordData = new PveRecordData(requestSyncLevelCmd.ID, 0, new int[DifficultyCount], new bool[DifficultyCount], 0);
                         pveRecordData.Difficulty[requestSyncLevelCmd.Difficulty] = requestSyncLevelCmd.Rank;
                         this.PveRecords.List.Add(requestSyncLevelCmd.ID, pveRecordData);
                     }
@@ -370,10 +403,23 @@
                     RequestChest requestChest = request as RequestChest;
                     // The chest price is ChestOne from the first MixBase row, and it is charged
                     // whether the player gets a new item or gold back.
+                    // An empty MixBase table or a chest item without an ItemBase row fails before
+                    // the price is charged.
+                    if (Singleton<MixBaseManager>.Instance.GetAllItem().Length == 0)
+                    {
+                        response("找不到表格数据");
+                        return;
+                    }
                     int chestOne = Singleton<MixBaseManager>.Instance.GetAllItem()[0].ChestOne;
                     if (this.UserAttrib.Gold < chestOne)
                     {
                         response("金币不足");
+                        return;
+                    }
+                    ItemBase chestItem = Singleton<ItemBaseManager>.Instance.GetItem(requestChest.ID);
+                    if (chestItem == null)
+                    {
+                        response("找不到表格数据");
                         return;
                     }
                     this.UserAttrib.Gold -= chestOne;
@@ -381,7 +427,7 @@
                     // the player receives that item's Decomposition gold instead of a second copy.
                     if (this.BackPack.ExistItemWithBase(requestChest.ID))
                     {
-                        this.UserAttrib.Gold += Singleton<ItemBaseManager>.Instance.GetItem(requestChest.ID).Decomposition;
+                        this.UserAttrib.Gold += chestItem.Decomposition;
                     }
                     else
                     {
@@ -437,6 +483,11 @@
                         response("找不到副本数据");
                         return;
                     }
+                    if (!IsDifficultySlot(pveRecordData, requestClearRewardCmd.Difficulty, true))
+                    {
+                        response("难度数据错误");
+                        return;
+                    }
                     // A reward can only be claimed with rank 1 on that difficulty, and only once
                     // per difficulty. The flag is set before AddRewardBase, so the save inside
                     // that method already records the claim.
@@ -471,12 +522,18 @@
                     }
                     // The cost is UseGem from the current level's row, and the cap is reached when
                     // no next-level row exists. For example, a car at level 3 whose rows stop at 3
-                    // gets the max-level reply.
+                    // gets the max-level reply. A missing current-level row fails with a table
+                    // error before any Gem is spent.
                     PlayerAttrib levelAttrib = Singleton<PlayerAttribManager>.Instance.GetItem(car.Base, car.Attrib.Level);
                     PlayerAttrib nextLevelAttrib = Singleton<PlayerAttribManager>.Instance.GetItem(car.Base, car.Attrib.Level + 1);
                     if (nextLevelAttrib == null)
                     {
                         response("车辆已经满级");
+                        return;
+                    }
+                    if (levelAttrib == null)
+                    {
+                        response("找不到表格数据");
                         return;
                     }
                     if (this.UserAttrib.Gem < levelAttrib.UseGem)
@@ -504,7 +561,7 @@
                     }
                     else
                     {
-                        pveRecordData = new PveRecordData(requestClickLevelSetupCmd.ID, 0, new int[3], new bool[3], 1);
+                        pveRecordData = new PveRecordData(requestClickLevelSetupCmd.ID, 0, new int[DifficultyCount], new bool[DifficultyCount], 1);
                         this.PveRecords.List.Add(requestClickLevelSetupCmd.ID, pveRecordData);
                     }
                     response(string.Empty);
@@ -555,6 +612,32 @@
         // Successful cases, and opcodes with no matching case, reach this save; error branches
         // have already returned.
         PlayerPrefs.SetString("PlayerData", GlobalScript.ToHexString(GlobalScript.Serialize<PlayerData>(this.mData)));
+    }
+
+    /// <summary>
+    /// True when difficulty names a slot that exists: below DifficultyCount for a stage with no
+    /// record yet, otherwise inside the record's rank array and, when claimed-reward flags are
+    /// read as well, inside that array too. Negative values are never a slot.
+    /// </summary>
+    private static bool IsDifficultySlot(PveRecordData record, int difficulty, bool withClearReward)
+    {
+        if (difficulty < 0)
+        {
+            return false;
+        }
+        if (record == null)
+        {
+            return difficulty < DifficultyCount;
+        }
+        if (record.Difficulty == null || difficulty >= record.Difficulty.Length)
+        {
+            return false;
+        }
+        if (withClearReward && (record.ClearReward == null || difficulty >= record.ClearReward.Length))
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
